The end-of-day and daily report rows each spell out the same six total columns, and the payment-change and reprint rows each spell out the same eight log columns. Every server column name is therefore typed twice, and a correction made in one row can easily be missed in its twin, which would then silently show zeros or blanks. Each shared column should be mapped in one place per pair. Property names, types and JSON names must stay as they are for callers. Only the order of keys may shift if a row is ever written out as JSON.

EodSumDto and DailySumDto both describe a period and then its totals. The period part really differs: one has a number, a start, an optional end and a duration, the other has a day with its start and end. The totals part does not differ at all. Receipts, Discount, Gratuity, Netto, Tax and Total appear in both with the same C# types and the same JsonPropertyName strings.

PaymentChangeSumDto and RePrintSumDto repeat each other in the same way. Both map Created, UserId, User, Manager, Comment, ReceiptId, Receipt and ReceiptTable from the same seclog columns, with identical nullability. The overlap is harder to notice here, because the payment row has its own columns between Created and the rest, and because Comment sits in a different position in the two classes.

What makes this worth fixing is how a wrong mapping fails. With default options, System.Text.Json does not complain about a key it cannot match; it leaves the property at its default. If total_taxamount were renamed and only one of the two period rows followed, the other would show a tax of 0 with no exception. The strings are the contract with the server, so each one should be stated once for each group of rows that shares it.

I give each pair an abstract base class that carries the common properties, and the four row types inherit from it. Inheritance suits this better than a nested totals object, because the JSON is flat: a property holding a sub-object would look for a nested key and would also change x.Total into something longer for every caller. An interface would not help either, since each class would still have to declare the properties and their attributes. Merging the two period rows into one type would leave half the period fields meaningless on every row.

I keep two separate bases and do not look for one common ancestor. Period totals and receipt log entries have no column in common, so a single parent would only be a bag of unrelated fields. Both bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that nobody deserializes a bare half of a row by mistake.

Take an end-of-day row with eod_nr 12, total_netto 100.00, total_taxamount 19.00 and total_brutto 119.00, and no total_gratuity_brutto key. Today that gives Nr 12, Netto 100.00, Tax 19.00, Total 119.00 and Gratuity 0. With the totals inherited, the serializer still finds those public properties and their attributes through the base type, so the result is the same five values. A daily row with the same totals reads them through the very same declarations.

For the log pair, take a reprint with seclog_UserName "Ann", seclog_ReceiptNumber "1042", no seclog_UserId and no seclog_ReceiptId. Now and afterwards, User is "Ann", Receipt is "1042", UserId is Guid.Empty because it is a plain Guid, and ReceiptId is null because it is nullable. Those two defaults differ, so the base must keep UserId non-nullable and ReceiptId nullable exactly as both rows have them. I note the UserId case in the doc comment, since it is the one that could surprise a reader.

The payment row's own logic stays where it is. IsLineAdd and ReceivedAtChange work on FnNr and Received, which are specific to that row and do not move. The payment-change view builds its columns from IsLineAdd, ReceivedAtChange and TipAtChange on PaymentChangeSumDto, and those lambdas compile unchanged. Lambdas and object initializers that touch an inherited property such as Created or Total also need no new spelling, because member lookup covers the base class.

One thing can differ. If a row is serialized back to JSON, inherited properties may be written in another position than today. The key names and values are the same and JSON readers go by name, so I accept that; these types probably only ever get read. The other thing to check is reflection: code asking for declared-only properties of a row type would miss the inherited ones. That is unlikely for plain report rows, but a quick search for it is sensible.

A test should pin the mapping and not the class structure. I would deserialize one JSON object per row type, with a distinct value for every shared column, and assert each property: six totals for the end-of-day and daily rows, eight log fields for the payment and reprint rows. Distinct values matter, since a swapped pair such as Netto and Total would otherwise pass. A second case per log row with seclog_UserId and seclog_ReceiptId absent should assert Guid.Empty and null, which fixes the nullability that the shared declarations now decide for both rows.

@@ -255,16 +255,11 @@
 }
 
 /// <summary>
-/// Holds the totals for one end-of-day period. Started is required, while Ended is null for a
-/// period that is still open.
-/// </summary>
-public class EodSumDto
-{
-    [JsonPropertyName("eod_id")] public Guid Id { get; set; }
-    [JsonPropertyName("eod_nr")] public int Nr { get; set; }
-    [JsonPropertyName("eod_started")] public DateTimeOffset Started { get; set; }
-    [JsonPropertyName("eod_ended")] public DateTimeOffset? Ended { get; set; }
-    [JsonPropertyName("eod_DurationHmm")] public TimeSpan Duration { get; set; }
+/// Holds the receipt count and money totals that the end-of-day and daily rows share. The period
+/// itself is left to each row, because the two describe it with different columns.
+/// </summary>
+public abstract class PeriodTotalsSumDto
+{
     [JsonPropertyName("total_receipts_count")] public int Receipts { get; set; }
     [JsonPropertyName("total_discount_brutto")] public decimal Discount { get; set; }
     [JsonPropertyName("total_gratuity_brutto")] public decimal Gratuity { get; set; }
@@ -274,20 +269,27 @@
 }
 
 /// <summary>
+/// Holds the totals for one end-of-day period. Started is required, while Ended is null for a
+/// period that is still open.
+/// </summary>
+public class EodSumDto : PeriodTotalsSumDto
+{
+    [JsonPropertyName("eod_id")] public Guid Id { get; set; }
+    [JsonPropertyName("eod_nr")] public int Nr { get; set; }
+    [JsonPropertyName("eod_started")] public DateTimeOffset Started { get; set; }
+    [JsonPropertyName("eod_ended")] public DateTimeOffset? Ended { get; set; }
+    [JsonPropertyName("eod_DurationHmm")] public TimeSpan Duration { get; set; }
+}
+
+/// <summary>
 /// Holds the totals for one calendar day. Day, DayStart and DayEnd come from the JSON rather than
 /// being derived from each other.
 /// </summary>
-public class DailySumDto
+public class DailySumDto : PeriodTotalsSumDto
 {
     [JsonPropertyName("day")] public DateTimeOffset Day { get; set; }
     [JsonPropertyName("day_start")] public DateTimeOffset DayStart { get; set; }
     [JsonPropertyName("day_end")] public DateTimeOffset DayEnd { get; set; }
-    [JsonPropertyName("total_receipts_count")] public int Receipts { get; set; }
-    [JsonPropertyName("total_discount_brutto")] public decimal Discount { get; set; }
-    [JsonPropertyName("total_gratuity_brutto")] public decimal Gratuity { get; set; }
-    [JsonPropertyName("total_netto")] public decimal Netto { get; set; }
-    [JsonPropertyName("total_taxamount")] public decimal Tax { get; set; }
-    [JsonPropertyName("total_brutto")] public decimal Total { get; set; }
 }
 
 /// <summary>
@@ -326,58 +328,11 @@
 }
 
 /// <summary>
-/// Holds one change to a receipt payment. AtChange uses PaymentStatus and whether this is a line
-/// add to turn the current signed amounts into their signed effect at the time of the change.
-/// </summary>
-public class PaymentChangeSumDto
-{
-    /// <summary>
-    /// This is the function number that IsLineAdd compares FnNr against.
-    /// </summary>
-    public const int FnLineAdd = 874;
-
-    [JsonPropertyName("seclog_type")] public int Type { get; set; }
-    [JsonPropertyName("seclog_fnnr")] public int FnNr { get; set; }
-    [JsonPropertyName("seclog_created")] public DateTimeOffset Created { get; set; }
-    [JsonPropertyName("seclog_ParentId")] public Guid? ParentId { get; set; }
-    [JsonPropertyName("seclog_ParentCreated")] public DateTimeOffset ParentCreated { get; set; }
-    [JsonPropertyName("seclog_RPaymentPaymentName")] public string? Payment { get; set; }
-    [JsonPropertyName("seclog_RPaymentStatusDisplay")] public string? PaymentStatus { get; set; }
-    [JsonPropertyName("seclog_RpReceivedBrutto")] public decimal Received { get; set; }
-    [JsonPropertyName("seclog_RpTipBrutto")] public decimal Tip { get; set; }
-    /// <summary>
-    /// ChangedAmount and LinesQty are sums over child log entries, sent by the server. Neither is
-    /// computed here.
-    /// </summary>
-    [JsonPropertyName("seclog_ChildsSumRpReceivedBrutto")] public decimal ChangedAmount { get; set; }
-    [JsonPropertyName("seclog_ChildsQty")] public decimal LinesQty { get; set; }
-    [JsonPropertyName("seclog_UserId")] public Guid UserId { get; set; }
-    [JsonPropertyName("seclog_UserName")] public string? User { get; set; }
-    [JsonPropertyName("seclog_ExeUserName")] public string? Manager { get; set; }
-    [JsonPropertyName("seclog_ReceiptId")] public Guid? ReceiptId { get; set; }
-    [JsonPropertyName("seclog_ReceiptNumber")] public string? Receipt { get; set; }
-    [JsonPropertyName("seclog_ReceiptTabTagTableNrInfo")] public string? ReceiptTable { get; set; }
-    [JsonPropertyName("seclog_comment")] public string? Comment { get; set; }
-
-    public bool IsLineAdd => FnNr == FnLineAdd;
-    public decimal ReceivedAtChange => AtChange(Received);
-    public decimal TipAtChange => AtChange(Tip);
-
-    /// <summary>
-    /// Flips the sign once for a status other than exactly "Active" (a null status counts as not
-    /// active) and once for anything but a line add. For example, Received 20 gives 20 for an
-    /// active line add, -20 for an active non-add, and 20 for an inactive non-add.
-    /// </summary>
-    private decimal AtChange(decimal signedNow)
-        => signedNow * (PaymentStatus == "Active" ? 1 : -1)
-           * (IsLineAdd ? 1 : -1);
-}
-
-/// <summary>
-/// Holds one receipt reprint, with the time the receipt was first printed and how many reprints it
-/// has had.
-/// </summary>
-public class RePrintSumDto
+/// Holds the security-log columns that the payment-change and reprint rows share: the time, the
+/// people, the comment and the receipt. UserId is not nullable, so a row without that key
+/// deserializes to Guid.Empty, while a missing ReceiptId stays null.
+/// </summary>
+public abstract class ReceiptLogSumDto
 {
     [JsonPropertyName("seclog_created")] public DateTimeOffset Created { get; set; }
     [JsonPropertyName("seclog_UserId")] public Guid UserId { get; set; }
@@ -387,6 +342,54 @@
     [JsonPropertyName("seclog_ReceiptId")] public Guid? ReceiptId { get; set; }
     [JsonPropertyName("seclog_ReceiptNumber")] public string? Receipt { get; set; }
     [JsonPropertyName("seclog_ReceiptTabTagTableNrInfo")] public string? ReceiptTable { get; set; }
+}
+
+/// <summary>
+/// Holds one change to a receipt payment. AtChange uses PaymentStatus and whether this is a line
+/// add to turn the current signed amounts into their signed effect at the time of the change.
+/// </summary>
+public class PaymentChangeSumDto : ReceiptLogSumDto
+{
+    /// <summary>
+    /// This is the function number that IsLineAdd compares FnNr against.
+    /// </summary>
+    public const int FnLineAdd = 874;
+
+    [JsonPropertyName("seclog_type")] public int Type { get; set; }
+    [JsonPropertyName("seclog_fnnr")] public int FnNr { get; set; }
+    [JsonPropertyName("seclog_ParentId")] public Guid? ParentId { get; set; }
+    [JsonPropertyName("seclog_ParentCreated")] public DateTimeOffset ParentCreated { get; set; }
+    [JsonPropertyName("seclog_RPaymentPaymentName")] public string? Payment { get; set; }
+    [JsonPropertyName("seclog_RPaymentStatusDisplay")] public string? PaymentStatus { get; set; }
+    [JsonPropertyName("seclog_RpReceivedBrutto")] public decimal Received { get; set; }
+    [JsonPropertyName("seclog_RpTipBrutto")] public decimal Tip { get; set; }
+    /// <summary>
+    /// ChangedAmount and LinesQty are sums over child log entries, sent by the server. Neither is
+    /// computed here.
+    /// </summary>
+    [JsonPropertyName("seclog_ChildsSumRpReceivedBrutto")] public decimal ChangedAmount { get; set; }
+    [JsonPropertyName("seclog_ChildsQty")] public decimal LinesQty { get; set; }
+
+    public bool IsLineAdd => FnNr == FnLineAdd;
+    public decimal ReceivedAtChange => AtChange(Received);
+    public decimal TipAtChange => AtChange(Tip);
+
+    /// <summary>
+    /// Flips the sign once for a status other than exactly "Active" (a null status counts as not
+    /// active) and once for anything but a line add. For example, Received 20 gives 20 for an
+    /// active line add, -20 for an active non-add, and 20 for an inactive non-add.
+    /// </summary>
+    private decimal AtChange(decimal signedNow)
+        => signedNow * (PaymentStatus == "Active" ? 1 : -1)
+           * (IsLineAdd ? 1 : -1);
+}
+
+/// <summary>
+/// Holds one receipt reprint, with the time the receipt was first printed and how many reprints it
+/// has had.
+/// </summary>
+public class RePrintSumDto : ReceiptLogSumDto
+{
     [JsonPropertyName("seclog_ReceiptPrintedFirst")] public DateTimeOffset? PrintedFirst { get; set; }
     [JsonPropertyName("seclog_ReceiptReprintQty")] public int? ReprintQty { get; set; }
 }
